DesignVariant<T> always produces its preview image for a 128 by 128 tile. A wide capture is squashed into that square, so signature and header previews look distorted, and a gallery that wants larger tiles has no way to ask for them. Let the creator of a variant choose the preview size, and optionally have the content fitted without distortion and centred in a tile of exactly that size. Copied variants should keep these choices. Changing a choice after a preview has been built must take effect on the next read, with the old image released. A size below one pixel should be rejected. Variants that set nothing must preview as they do today.

The PreviewImage getter captures the body of the rendered HTML through GetBodyBitmap2 and then decides whether to scale it. The number 128 is written straight into that step three times over: in the width test, in the Bitmap constructor and in the destination Rectangle. Nothing on the variant influences it, so whoever builds a variant has to accept that size.

The second weakness is the shape. When the captured width is not 128, the whole capture is drawn into a 128 by 128 rectangle regardless of its height. The comment beside the test says so openly: a 256x64 capture is stretched to 128x128, and a 128x40 capture is left at its own size. One gallery can therefore hold both distorted tiles and tiles of uneven height.

Take the 256x64 capture through the present lines. Its width differs from 128, so it becomes a 128x128 bitmap in which the width is halved and the height is doubled. Text in such a preview is four times too tall relative to its width. The layouts that use these variants include signatures and letterhead headers, which are probably wider than they are tall, so this is likely to be the common case.

I want two settings on DesignVariant<T>: a PreviewImageSize, which defaults to 128 by 128, and a KeepPreviewAspectRatio flag, which defaults to false. With both at their defaults, the test is still on the width alone and the destination rectangle still covers the full 128x128 bitmap. The 256x64 and 128x40 captures therefore give what they give now. Correcting the shape unconditionally would be simpler, but it would alter every existing gallery without anyone asking for that.

With the flag on, the same 256x64 capture is fitted by the smaller of the two ratios, 128/256 and 128/64, which is 0.5. It is drawn as 128x32 at offset (0, 48), and the rest of the 32-bit ARGB bitmap stays transparent. If the size is also set to 200 by 100, the smaller ratio is 0.78125, so the content is drawn as 200x50 at offset (0, 25).

The decision to scale has to differ between the two modes. If the width test stayed in force with the flag on, a 128x40 capture would pass through at its own size and the promise of an exact tile would be broken. In that mode I compare the whole Size instead, so the 128x40 capture is drawn unscaled at offset (0, 44) in a 128x128 bitmap. A capture that already has exactly the requested size needs no second bitmap in either mode.

Very flat captures need some care. A capture of 2000x5 fitted to a width of 128 gives a height of 0.32, which rounds to zero, and drawing into an empty rectangle would leave a blank tile. I hold each fitted dimension at one pixel or more, which keeps at least a trace of the content. Small captures are enlarged to fit, which matches what the present code does with anything narrower than 128.

The image is cached in _image and the getter only builds it when that field is null. A setter that merely stored the new value would be ignored once a preview had been read. Each setter therefore releases the cached image when its value really changes, and the next read captures again. Assigning the value already in force leaves the cache alone, so a caller can set the options repeatedly without paying for a new capture. The cached HTML does not depend on the size, so it can stay.

Releasing means disposing, and that has a consequence for callers: an image taken from PreviewImage before the setting changed is no longer usable. I considered dropping only the reference, but then the bitmap would hold its GDI+ memory until finalization, and the class already treats the image as its own by disposing it in Dispose. I state this in the property comments, and I let Dispose and the setters share one small method so that the release is written once.

The copy constructor takes the root object and the designer from the source and then adds the source's initializers. Unless the two settings are carried over there as well, a variant derived from another would silently fall back to the 128 square, and a gallery built by combining variants would lose its tile size. Copying them is right because they are choices, not cached results. The comment on that constructor should mention them next to what is left out.

I am keeping the settings on the class and not adding them to IDesignVariant. A new interface member would break any other implementer, and consumers that only hold the interface merely need to receive the finished image. Code that already casts to DesignVariant<T> can reach the settings directly. An invalid size is better refused in the setter, where the mistake is made, than left to fail in the Bitmap constructor when a gallery is first drawn, so a width or height below one raises ArgumentOutOfRangeException.

A test should first pin down the defaults: a 256x64 capture gives a 128x128 bitmap with the content filling it, and a 128x40 capture keeps its own size. With the flag on, both should give 128x128, with transparent rows above and below the content. It should also check that a copied variant reports the same two settings, that changing the size after a read yields a new image of the new size, and that a zero width is rejected while the previous size remains. Since the capture comes from a real HtmlEditor, these tests probably need an STA thread and HTML whose rendered size is known.

@@ -6,7 +6,8 @@
  * initializers. Nothing is cloned until DesignClone is first read; the root is then cloned and the
  * initializers applied, with nested variants resolved to their own clones. PreviewHtml renders
  * that clone through the designer's writer, and PreviewImage loads the HTML into an editor and
- * captures a 128-pixel bitmap, both cached until Dispose releases them.
+ * captures a bitmap scaled to PreviewImageSize, 128 by 128 by default. Both are cached until
+ * Dispose releases them; the image is also released when its size or aspect setting changes.
  */
 using System;
 using System.Collections;
@@ -327,13 +328,15 @@
 
         /// <summary>
         /// Copies the initializer list, not the list object, so initializers added to the copy do
-        /// not reach the source; the initializer entries themselves are shared. Name, Category and
-        /// cached previews are not copied.
+        /// not reach the source; the initializer entries themselves are shared. The preview image
+        /// settings are copied too, but Name, Category and cached previews are not.
         /// </summary>
         public DesignVariant(DesignVariant<T> other) 
             : this(other.RootObject, other.Designer)
         {
             _reflectedInitializers.AddRange(other._reflectedInitializers);
+            _previewImageSize = other._previewImageSize;
+            _keepPreviewAspectRatio = other._keepPreviewAspectRatio;
         }
 
         /// <summary>
@@ -346,6 +349,69 @@
         /// </summary>
         public string Category { get; set; }
 
+        private System.Drawing.Size _previewImageSize = new System.Drawing.Size(128, 128);
+        private bool _keepPreviewAspectRatio = false;
+
+        /// <summary>
+        /// The size in pixels to which the preview image is scaled. Changing it disposes an image
+        /// already returned by PreviewImage; the next read captures a new one.
+        /// </summary>
+        public System.Drawing.Size PreviewImageSize
+        {
+            get { return _previewImageSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", "The preview image must be at least one pixel wide and high");
+
+                if (value != _previewImageSize)
+                    ReleasePreviewImage();
+                _previewImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the preview is fitted undistorted and centred in a transparent image of
+        /// exactly PreviewImageSize. Changing it disposes an image already returned by PreviewImage.
+        /// </summary>
+        public bool KeepPreviewAspectRatio
+        {
+            get { return _keepPreviewAspectRatio; }
+            set
+            {
+                if (value != _keepPreviewAspectRatio)
+                    ReleasePreviewImage();
+                _keepPreviewAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out where in the scaled image a capture of the given size is drawn
+        /// </summary>
+        private Rectangle GetPreviewBounds(int width, int height)
+        {
+            if (!_keepPreviewAspectRatio)
+                return new Rectangle(0, 0, _previewImageSize.Width, _previewImageSize.Height);
+
+            double scale = Math.Min((double)_previewImageSize.Width / width, (double)_previewImageSize.Height / height);
+            // A very flat or narrow capture still gets one pixel rather than rounding to nothing
+            int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Rectangle((_previewImageSize.Width - fittedWidth) / 2, (_previewImageSize.Height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Disposes the cached preview image, if any, so that the next read builds it again
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            if (_image != null)
+            {
+                _image.Dispose();
+                _image = null;
+            }
+        }
+
         /// <summary>
         /// Must return a preview image
         /// </summary>
@@ -354,7 +420,7 @@
             get
             {
                 // Built once on first access and cached in _image; later reads return the same
-                // bitmap until Dispose releases it.
+                // bitmap until Dispose or a change to the preview image settings releases it.
                 if (_image == null)
                 {
                     using (HtmlEditor editor = new HtmlEditor(true, false, false))
@@ -378,19 +444,23 @@
                                 Application.DoEvents();
 
                             _image = editor.GetBodyBitmap2();
-                            // Only the width is checked: a 256x64 capture is stretched to 128x128
-                            // without keeping its aspect ratio, while a 128x40 capture is kept at
-                            // its own size.
-                            if (_image.Width != 128)
+                            // By default only the width is checked: at 128x128 a 256x64 capture is
+                            // stretched to fill the image, while a 128x40 capture is kept at its
+                            // own size. When the aspect ratio is kept, the result always has
+                            // exactly the requested size, so both dimensions are checked.
+                            bool needsScaling = _keepPreviewAspectRatio
+                                ? _image.Size != _previewImageSize
+                                : _image.Width != _previewImageSize.Width;
+                            if (needsScaling)
                             {
-                                Image scaled = new Bitmap(128, 128, PixelFormat.Format32bppArgb);
+                                Image scaled = new Bitmap(_previewImageSize.Width, _previewImageSize.Height, PixelFormat.Format32bppArgb);
                                 using (Graphics g = Graphics.FromImage(scaled))
                                 {
                                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                    g.DrawImage(_image, new Rectangle(0, 0, 128, 128), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel);
+                                    g.DrawImage(_image, GetPreviewBounds(_image.Width, _image.Height), 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel);
                                 }
                                 // The full-size capture is released once its scaled copy has been
-                                // drawn, so only the 128x128 bitmap is kept.
+                                // drawn, so only the scaled bitmap is kept.
                                 _image.Dispose();
                                 _image = scaled;
                             }
@@ -643,11 +713,7 @@
                     _previewHtml.Dispose();
                     _previewHtml = null;
                 }
-                if (_image != null)
-                {
-                    _image.Dispose();
-                    _image = null;
-                }
+                ReleasePreviewImage();
                 if (_reflectedInitializers != null)
                 {
                     _reflectedInitializers.Clear();
